Searching a node tree is awkward. The by-name search takes a container's children only, and a rule set keeps its children apart from containers, so every caller that wants the whole tree must handle both shapes. Removal wants an index, yet nothing gives the position of a node already in hand. Make it possible, from any node, to list its children and everything below it in document order, optionally skipping branches or matching a name; to go upwards to its ancestors, the top, or the nearest enclosing node of a kind; and to get a node's position in a collection. Existing implementers must keep compiling unchanged.

The interfaces here describe a tree, but they give a caller only single steps through it. INode has a Parent, which goes up one level. INodeCollection has an indexer and a Count, which cover one level down. FindIndex takes a name and a start index, and its comment speaks of finding later children with the same name, so it too is about one set of children. Anything that concerns the whole tree has to be put together by the caller from these pieces.

The downward direction is the more awkward one, because children sit behind two unrelated interfaces. The comment on IRuleSet says so outright: it keeps its own Children collection instead of extending IContainerNode. A caller that tests for IContainerNode and recurses therefore passes over everything inside a rule set without any sign that it has done so. I want that knowledge to live in one place, next to the interfaces that cause it.

The first design question is where the new operations go. Adding members to INode or IContainerNode would force every implementing class to supply them. I know that classes elsewhere implement interfaces from this family directly: PropertyCollection implements IDataRecord and DeclarationCondition implements ICanBeEmpty, and the node interfaces probably have implementers of the same sort. Default interface members would avoid that, but they depend on the target runtime, which I would have to check. Extension methods ask nothing of the implementers and work on every node that exists today.

The second option I consider is a shared base interface that declares Children, with IContainerNode and IRuleSet both extending it. It is tidier on paper, but moving a member to a base interface breaks any class that implements it explicitly under the old interface name. I cannot rule that out, so I leave both declarations where they are and test for the two types inside one method, ChildNodes. It returns the container's children, or else the rule set's, or else an empty sequence for a leaf.

Descendants builds on ChildNodes with an explicit stack instead of nested iterators. Nested iterators would pass each result back up through every level, so a deep tree costs more per node. The stack gives each node straight to the caller. Children are pushed in reverse so that the first child is popped first, which yields document order: a node comes before its own children, and those come before its next sibling.

Take a container whose first child is a rule set named "rules" holding an attribute named "color", and whose second child is a container named "box" holding another node named "color". With the present members, a caller asks the outer container for "color" through FindIndex, and that concerns its children, which are only "rules" and "box". To reach either match, the caller has to step into "rules" as an IRuleSet and into "box" as an IContainerNode, with separate code for each.

With the new methods, Descendants on the outer container gives "rules", the first "color", "box" and the second "color", in that order. DescendantsNamed with "color" gives the two matches and nothing else. If the caller passes a descend function that answers false for rule sets, Descendants gives "rules", "box" and the second "color": the rule set itself is still reported, but nothing below it is.

That pruning option deserves to be a parameter, since a filter applied afterwards cannot do the same job. By the time a Where sees a node, the walk has already gone into the branch it came from. Filtering by type needs nothing extra, because OfType on the result does it, so I add no typed version of the downward walk.

Names need some care. I compare them with string.Equals and a StringComparison that defaults to Ordinal, and the caller can pass another one. Whether FindIndex matches names exactly or ignores case is up to its implementations and still has to be checked. If it ignores case, a caller who wants the same matches passes OrdinalIgnoreCase. StringComparison and Func both come from the System namespace, so the file needs that import.

Going up is simpler. Ancestors follows Parent until it is null, nearest first, and Root, Closest and IsInside are short queries on top of it. Root returns the node itself when there is no parent, so it always has an answer. Closest returns null when no enclosing node is of the wanted kind. Both Closest and IsInside start at the parent, so a node is neither its own enclosing node nor inside itself. All of this rests on a null Parent marking the top, which no comment states yet, so I write that expectation next to the property.

The position lookup closes the gap in front of RemoveAt. That method wants an index, and the only search beside it goes by name. Suppose a container has two children both named "cell" and the caller holds the second. FindIndex from the start presumably gives 0, which is the wrong child to remove, and the caller would have to search onward and compare. IndexOf on the collection compares references and gives 1. It gives -1 when the node is not there, in the way callers of list types expect, so a caller has to test for that before passing the result on.

Finding nodes and then removing them suggests doing both in one loop, so I look at what happens there. The children of a node are copied onto the stack when the walk steps past that node, so taking one of them out of its parent later disturbs no open enumerator. The removed node's own children are still visited, because the walk asks for them after handing the node out. That is acceptable as long as it is stated, so the comment on Descendants says it.

Existing behaviour stays put. No interface member changes its signature, and the only touches inside the interfaces are comments. The opening comment of the file says that it declares only interfaces and no implementations, which stops being true, so it has to be reworded. The comments on FindIndex, RemoveAt and IRuleSet gain pointers to the new methods, since those are the spots where a reader meets the limits. A tree whose Parent links form a loop would keep Ancestors going forever, but such a tree is already broken, and I add no guard for it.

Tests can use small fake nodes. They should pin the order of Descendants over a mix of containers and rule sets, the empty result for a leaf, and pruning that keeps the pruned node itself. They should also cover two children with the same name in IndexOf, the -1 for a stranger, Root on a node without a parent, and Closest skipping a nearer ancestor of another kind. One more case should remove each match from its container during the walk and check that no sibling is missed.

@@ -1,5 +1,6 @@
 /*
- * Declares only interfaces, no implementations: a tree of nodes whose members all extend
+ * Declares the interfaces of a tree of nodes, and extension methods that walk that tree by
+ * calling those interfaces; the implementations live elsewhere. The members all extend
  * IWritable, so any node can write itself to a TextWriter while an ITextFormatter supplies
  * joining, wrapping, prefixing and escaping. IRenderable adds a RenderContent, and INode adds
  * options, a settable name, a parent link and a StyleSheet. Containers expose a read-only
@@ -8,6 +9,7 @@
  * items, and adds font and text properties. IShapeFactory builds an IResultProvider from syntax
  * nodes or from formula operands.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -81,9 +83,53 @@
 
         string Name { get; set; }
 
+        /// <summary>
+        /// The enclosing node. NodeAncestry takes null here as the top of the tree.
+        /// </summary>
         INode Parent { get; }
 
         StyleSheet Metadata { get; }
+    }
+    /// <summary>
+    /// Walks up the tree from a node by its Parent links.
+    /// </summary>
+    internal static class NodeAncestry
+    {
+        /// <summary>
+        /// The nodes above this one, nearest first; empty for a node without a parent.
+        /// </summary>
+        internal static IEnumerable<INode> Ancestors(this INode node)
+        {
+            for (INode current = node.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The topmost node above this one, or the node itself when it has no parent.
+        /// </summary>
+        internal static INode Root(this INode node)
+        {
+            return node.Ancestors().LastOrDefault() ?? node;
+        }
+
+        /// <summary>
+        /// The nearest enclosing node of the given kind, or null when there is none. The node
+        /// itself is not considered.
+        /// </summary>
+        internal static T Closest<T>(this INode node) where T : class, INode
+        {
+            return node.Ancestors().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the other node encloses this one at any level. A node is not inside itself.
+        /// </summary>
+        internal static bool IsInside(this INode node, INode ancestor)
+        {
+            return node.Ancestors().Any(item => ReferenceEquals(item, ancestor));
+        }
     }
     /// <summary>
     /// Gives only indexing, a count and enumeration, with no add or remove; removal goes through
@@ -95,6 +141,27 @@
 
         int Count { get; }
     }
+    /// <summary>
+    /// Finds where a node already in hand sits in a collection.
+    /// </summary>
+    internal static class NodePosition
+    {
+        /// <summary>
+        /// Compares by reference, so children that share a name are told apart. Returns -1 when the
+        /// node is not in the collection.
+        /// </summary>
+        internal static int IndexOf(this INodeCollection nodes, INode node)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (ReferenceEquals(nodes[i], node))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
     internal interface INamedNode : INode, IRenderable, IWritable
     {
         string Identifier { get; set; }
@@ -127,10 +194,14 @@
 
         /// <summary>
         /// Takes a start index, so a caller can search again past an earlier match to find later
-        /// children with the same name.
+        /// children with the same name. To search below the children as well, use
+        /// NodeDescent.DescendantsNamed.
         /// </summary>
         int FindIndex(string name, int startIndex);
 
+        /// <summary>
+        /// Takes a position; NodePosition.IndexOf gives the one of a child already in hand.
+        /// </summary>
         void RemoveAt(int index);
     }
     internal interface ILinkedNode : INode, IRenderable, IWritable
@@ -147,7 +218,8 @@
     }
     /// <summary>
     /// Keeps its own Children collection instead of extending IContainerNode; rules are added as
-    /// strings, removed by name and fetched back by name as IAttributeNode.
+    /// strings, removed by name and fetched back by name as IAttributeNode. NodeDescent.ChildNodes
+    /// reads this collection and that of a container alike.
     /// </summary>
     internal interface IRuleSet : INode, IRenderable, IWritable
     {
@@ -239,4 +311,56 @@
 
         PropertyDefinition Fetch(string name);
     }
+    /// <summary>
+    /// Walks down the tree from a node, whichever interface its children are kept behind.
+    /// </summary>
+    internal static class NodeDescent
+    {
+        /// <summary>
+        /// The direct children of a container or a rule set, and nothing for any other node. A new
+        /// interface with a Children collection of its own has to be added here.
+        /// </summary>
+        internal static IEnumerable<INode> ChildNodes(this INode node)
+        {
+            INodeCollection children = (node as IContainerNode)?.Children ?? (node as IRuleSet)?.Children;
+            return children ?? Enumerable.Empty<INode>();
+        }
+
+        /// <summary>
+        /// All nodes below this one in document order, each before its own children. Where descend
+        /// returns false, the node itself is still given but nothing below it. A node may be removed
+        /// from its parent during the walk; its own children are then still visited.
+        /// </summary>
+        internal static IEnumerable<INode> Descendants(this INode node, Func<INode, bool> descend = null)
+        {
+            var pending = new Stack<INode>();
+            PushChildren(pending, node);
+            while (pending.Count > 0)
+            {
+                INode current = pending.Pop();
+                yield return current;
+                if (descend == null || descend(current))
+                {
+                    PushChildren(pending, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes at any level below this one that have the given name, in document order.
+        /// </summary>
+        internal static IEnumerable<INode> DescendantsNamed(this INode node, string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return node.Descendants().Where(item => string.Equals(item.Name, name, comparison));
+        }
+
+        // Pushed last to first, so that the first child is the next one popped.
+        private static void PushChildren(Stack<INode> pending, INode node)
+        {
+            foreach (INode child in node.ChildNodes().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 }
